The local server can only be asked to open a patient. When a browser link seems to do nothing, support staff cannot tell whether the program is running, or whether the request ever arrived, without sending another id and so triggering another patient to open.

A GET on /ui/status should answer 200 with a short plain-text report: that the server is up, when it started, how many ids it has received on the open-patient path since then, and when the last one came. It must publish nothing and must not show any ids. Today that path gives an error; everything else stays the same.

The class comment describes the whole job of this server: the loop serves requests one at a time, and a GET on the open-patient path with a non-blank id pushes that id into a subject. That is the only request it does anything useful with. Any other path falls through to the shared error handling, whose body looks like "error: 404". So there is no harmless question a person at the browser can ask this server.

That matters when a link appears to have no effect. The cause may be that the program is not running, that the request never reached the listener, or that it arrived and something behind the subject ignored it. The loop does write "openrc requested: {0}" through Trace, but that helps only someone who has a trace listener attached. From the browser, the only positive check is to send an id, and that publishes an event. The program merges this observable with the one from its web socket client, so a test id is probably treated like any genuine request to open a patient.

I could tell people to call the open-patient path without an id, since that is answered with 400 and publishes nothing. It would prove that something is listening, but it presents a healthy server as an error, and it says nothing about whether earlier requests arrived. A separate path with a 200 answer is clearer, and it leaves the meaning of the existing path untouched. I choose /ui/status because it sits next to the existing /ui/openrc.

The report needs three facts: the start time, the number of ids received, and the time of the last one. The start time is taken in the constructor straight after listener.Start(), so it is set only once the listener has really started, and before the request loop is kicked off. No status request can therefore see an unset value. The other two facts change inside the loop, in the branch that has already checked that rc is not blank.

I update the counter and the time before calling OnNext on g2OpenPatientSubject, not after it. Subscribers are notified before the response is written, so an exception in a subscriber would skip any statement that follows the call. The report is meant to say what the server received, and a request whose subscriber failed is exactly the one somebody will be looking for. For that reason the wording is "openrc received" and not "opened", because the server does not know what happens to an id after publishing it.

A concrete sequence shows the difference. Right after start, a GET on /ui/status currently gets the error body "error: 404". With the new branch it gets 200 and four lines: "status: ok", the start time, "openrc received: 0" and "openrc last: none". After /ui/openrc?id=123 and /ui/openrc?id=456, the third line reads "openrc received: 2" and the last line carries the time of the second request. A request with id=%20 still ends in 400 and leaves both values alone, because it never enters the non-blank branch.

The ids themselves stay out of the report. A count and a time are enough to answer whether a click arrived, and the person asking already knows which patient they clicked on. The times use the round-trip "o" format, so a local time includes its offset and can be compared with other records without guessing.

The new fields need no lock. The loop handles one request at a time, and the same loop both updates the values and builds the text, so a status request cannot read them halfway through a change. The cost of that order is that a status request has to wait while a slow subscriber is still busy with the previous id. I accept this, since serving requests in parallel would be a much larger change in how events are delivered.

The path is compared exactly through AbsolutePath, so a query string after it does not matter, while a trailing slash or different letter case is still an unknown path. Only GET is accepted, in line with how the class comment describes the open-patient path. I also send Cache-Control: no-store, because a browser that showed a stored copy of the report would hide the very request somebody is checking for. The constructor keeps its empty parameter list, so the existing construction of the server compiles as before.

A test should start the server, read the status, and expect 200 with a count of 0 and "none". It should then send one valid id and one blank id, and expect a count of 1 and a time no earlier than the start. It should also subscribe to GetG2OpenPatientObs and check that only the valid id appears there, however often the status is read. One more case worth pinning down is a subscriber that throws: the count should still go up by one.

@@ -4,7 +4,9 @@
  * without awaiting it, so construction returns while the loop waits for connections. The loop
  * serves requests one at a time until the shared CancellationTokenSource is cancelled. A GET on
  * the open-patient path with a non-blank id pushes that id into a subject, which callers reach
- * through GetG2OpenPatientObs. Dispose cancels the token and then stops and closes the listener.
+ * through GetG2OpenPatientObs. A GET on the status path reports when the server started and how
+ * many ids it has received, and publishes nothing. Dispose cancels the token and then stops and
+ * closes the listener.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,24 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
+        /// Path answered with a plain-text status report; a GET on it publishes nothing.
+        /// </summary>
+        private const string statusPath = "/ui/status";
+        /// <summary>
+        /// Local time at which the listener was started.
+        /// </summary>
+        private readonly DateTime startedAt;
+        /// <summary>
+        /// Number of non-blank ids received since the start. Only the request loop touches it, and
+        /// the loop serves one request at a time, so no locking is needed.
+        /// </summary>
+        private long openPatientCount;
+        /// <summary>
+        /// Local time of the last non-blank id, or null when none has arrived yet.
+        /// </summary>
+        private DateTime? lastOpenPatientAt;
+
+        /// <summary>
         /// Format string for the success page; {0} receives the HTML-encoded id.
         /// </summary>
         public static string pageData = "<!DOCTYPE><html>Zaznamenán požadavek na otevření pacienta s RČ: {0}</html>";
@@ -52,6 +72,7 @@
         {
             listener.Prefixes.Add(url);
             listener.Start();
+            this.startedAt = DateTime.Now;
             Trace.WriteLine(string.Format("Listening for connections on {0}", url));
             // Handle requests
             // Kick off the server loop
@@ -148,6 +169,10 @@
                     if (!string.IsNullOrWhiteSpace(rc))
                     {
                         Trace.WriteLine(string.Format("openrc requested: {0}", rc));
+                        // Counted before publishing, so that the status report includes the request
+                        // even if a subscriber throws.
+                        this.openPatientCount++;
+                        this.lastOpenPatientAt = DateTime.Now;
                         // Subscribers are notified before the response is written.
                         this.g2OpenPatientSubject.OnNext(rc);
                         // The id is HTML-encoded before it goes into the page.
@@ -160,6 +185,14 @@
                         httpStatusCode = 400;
                     }
                 }
+                else if (req.HttpMethod == "GET" && req.Url.AbsolutePath == statusPath)
+                {
+                    data = Encoding.UTF8.GetBytes(BuildStatusText());
+                    resp.ContentType = "text/plain; charset=utf-8";
+                    // A stored copy would hide requests that arrived in the meantime.
+                    resp.Headers["Cache-Control"] = "no-store";
+                    httpStatusCode = 200;
+                }
 
                 resp.StatusCode = httpStatusCode;
                 // Both error statuses share a plain-text body such as "error: 404", so every
@@ -188,6 +221,22 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Builds the body of the status report, one "name: value" pair per line. The received ids
+        /// are deliberately left out; only their count and the time of the last one are given.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("status: ok\n");
+            sb.Append($"started: {this.startedAt:o}\n");
+            sb.Append($"openrc received: {this.openPatientCount}\n");
+            sb.Append(this.lastOpenPatientAt.HasValue
+                ? $"openrc last: {this.lastOpenPatientAt.Value:o}\n"
+                : "openrc last: none\n");
+            return sb.ToString();
+        }
     }
 
 }
